The sideways open and close effects of the common dialog only work when the dialog starts from its normal state. If opening is deferred with showAfter and the effect is a slide, the dialog stays at zero size for the whole movement and pops into place at the end. If it is closed while still sliding in, the slide out is measured from wherever it happens to be, so it can vanish in mid-screen. A deferred dialog should slide in at its normal size, and a slide out should always finish a full screen width from the dialog's resting place, in the same closing time.

Both slide effects assume that the dialog is already at normal size and in its resting place when they begin. That holds for a dialog opened at once and closed after it settles. It fails for a deferred opening and for a close that interrupts an opening. The two failures look different on screen, but the cause is the same: the slide code moves the dialog without accounting for the state it was left in.

The deferred case starts in Show. When showAfter is set, the dialog is hidden by giving it a localScale of zero in x and y. OpenRoutine undoes that step by step in its scaling branch, but the SLIDE_FL and SLIDE_FR branches touch only localPosition. The scale goes back to showScale only after the loop. A deferred slide therefore runs its whole openTime at zero size, and then the dialog appears at endPos all at once. BattleColosseumLeagueHistoryDetailDialog calls ShowAfter, so deferral is used in the program; whether it is paired with a slide opening still has to be checked.

The interrupted case starts in ClosePanel. It stops all coroutines, so OpenRoutine never reaches the line that puts localPosition back to endPos. CloseRoutine then takes the current localPosition as startPos and moves one GUIMain.xSize away from it. If the dialog was still far to one side, that target is wrong. Several callers, such as FriendConfirmDialog and GUIScreenSkillMixer, set CloseEffect to SLIDE_FL, so slide closes are in ordinary use.

Take a GUIMain.xSize of 1000, a resting x of 0, and a SLIDE_FL opening stopped at r = 0.25. The dialog stands at -750. With CloseEffect at SLIDE_FR, the present code puts it at 150 when the close is at r = 0.9, and it approaches only 250 before it is destroyed, so it disappears near the middle of the screen. Measured from the resting place instead, it is at 825 at r = 0.9 and approaches 1000. With SLIDE_FL as the closing effect, the present code heads for -1750 and spends most of the time beyond the usual exit point; the new code heads for -1000.

For the scale, I want the slide branch of OpenRoutine to set localScale to showScale on each pass. The alternative is to skip the zero scale in Show when the effect is a slide, but then the deferred dialog would sit fully visible in its resting place until ShowAfter runs, which defeats the deferral. Setting it inside the loop rather than once before it also fits the way OpenEffect is read anew every frame: if the effect is switched to a slide after the first scaling step, the dialog still gets its size back.

For the position, I keep the part of the slide still to go in a field, slideOffset, and have CloseRoutine subtract it from startPos to find the resting place. Snapping the dialog to endPos before closing would be simpler, but it would make a half-entered dialog jump to the centre for a moment. Storing endPos itself would also work, but then a dialog that something moves after it has opened would be closed relative to an outdated place. An offset that returns to zero once opening finishes follows such moves naturally.

The closing movement becomes a Vector3.Lerp from startPos to the resting place plus one screen width on the chosen side. When the dialog has fully opened, slideOffset is zero, and the interpolation gives the same positions as today: startPos plus the side offset times r. An interrupted close still takes closeTime, so the distance is covered faster or slower depending on where it started. I accept that, because callers get their result after the closing time and a changed duration would be more surprising than a changed speed.

The direction logic now serves both routines, so I put it in two small helpers, IsSlide and SlideOut. SlideOut returns the screen-width offset for a side, and opening scales it by 1f - r. That keeps the sign of each side in one place, where the present code spells it out four times.

Some cases stay as they are on purpose. A scaling or POPUP close during a slide in still shrinks the dialog where it stands, which is continuous and ends at nothing, so no position needs correcting. An openTime of zero skips the loop, and the lines after it restore both position and scale. One small difference remains: if something has set a scale other than showScale before a slide opening, the dialog now takes showScale from the start of the slide instead of switching to it at the end.

A test should open a deferred dialog with SLIDE_FL and check that its scale equals showScale on the first step of the slide while its x lies one screen width to the left. A second should stop a slide in partway, close it to each side, and check that the last positions approach the resting x plus or minus GUIMain.xSize. A third should close a settled dialog and confirm that its path is unchanged.

@@ -70,6 +70,12 @@
 	private bool opened = false;
 	private bool closing = false;
 	private Vector3 showScale = new Vector3 (1f, 1f, 1f);
+
+	/// <summary>
+	/// 横から入る途中の、入り切った位置からのずれ。入り切ったら 0。
+	/// 途中で閉じられた時に、本来の位置を求めるのに使う。
+	/// </summary>
+	private Vector3 slideOffset = Vector3.zero;
 
 	protected override void Awake ()
 	{
@@ -127,6 +133,7 @@
 		if (!showAfter) {
 			ShowAfter ();
 		} else {
+			// 開くまで大きさ 0 で隠しておく。どの効果でも OpenRoutine が元の大きさに戻す。
 			transform.localScale = new Vector3 (0f, 0f, showScale.z);
 		}
 	}
@@ -165,10 +172,11 @@
 		float t = 0f;
 		while (t < openTime) {
 			float r = t / openTime;
-			if (OpenEffect == EFFECT_TYPE.SLIDE_FL) {
-				transform.localPosition = endPos + new Vector3 (-GUIMain.xSize * (1f - r), 0f, 0f);
-			} else if (OpenEffect == EFFECT_TYPE.SLIDE_FR) {
-				transform.localPosition = endPos + new Vector3 (GUIMain.xSize * (1f - r), 0f, 0f);
+			if (IsSlide (OpenEffect)) {
+				// showAfter の時は大きさが 0 になっているので、動いている間も見えるように戻す。
+				transform.localScale = showScale;
+				slideOffset = SlideOut (OpenEffect) * (1f - r);
+				transform.localPosition = endPos + slideOffset;
 			} else {
 				float s = OpenEffect == EFFECT_TYPE.POPUP ? PopScale (r) : r;
 				transform.localScale = new Vector3 (showScale.x * s, showScale.y * s, showScale.z);
@@ -176,6 +184,7 @@
 			yield return null;
 			t += Time.deltaTime;
 		}
+		slideOffset = Vector3.zero;
 		transform.localPosition = endPos;
 		transform.localScale = showScale;
 		startShow = false;
@@ -191,6 +200,7 @@
 			return;
 		}
 		closing = true;
+		// 開く途中で止めた時は slideOffset にずれが残り、CloseRoutine がそれを見て抜ける先を決める。
 		StopAllCoroutines ();
 		startShow = false;
 		WindowCloseStart ();
@@ -214,14 +224,14 @@
 	{
 		endShow = true;
 		Vector3 startPos = transform.localPosition;
+		// 横から入る途中で閉じても、入り切った位置から画面幅の分だけ抜けるようにする。
+		Vector3 restPos = startPos - slideOffset;
 		Vector3 startScale = transform.localScale;
 		float t = 0f;
 		while (t < closeTime) {
 			float r = t / closeTime;
-			if (CloseEffect == EFFECT_TYPE.SLIDE_FL) {
-				transform.localPosition = startPos + new Vector3 (-GUIMain.xSize * r, 0f, 0f);
-			} else if (CloseEffect == EFFECT_TYPE.SLIDE_FR) {
-				transform.localPosition = startPos + new Vector3 (GUIMain.xSize * r, 0f, 0f);
+			if (IsSlide (CloseEffect)) {
+				transform.localPosition = Vector3.Lerp (startPos, restPos + SlideOut (CloseEffect), r);
 			} else {
 				float s = CloseEffect == EFFECT_TYPE.POPUP ? PopScale (1f - r) : 1f - r;
 				transform.localScale = new Vector3 (startScale.x * s, startScale.y * s, startScale.z);
@@ -239,6 +249,23 @@
 	private static float PopScale (float r)
 	{
 		return r < 0.7f ? r / 0.7f * 1.1f : 1.1f - (r - 0.7f) / 0.3f * 0.1f;
+	}
+
+	/// <summary>
+	/// 左 / 右との出入りか。
+	/// </summary>
+	private static bool IsSlide (EFFECT_TYPE effect)
+	{
+		return effect == EFFECT_TYPE.SLIDE_FL || effect == EFFECT_TYPE.SLIDE_FR;
+	}
+
+	/// <summary>
+	/// 左 / 右へ抜け切った時の、本来の位置からのずれ (画面幅の分)。
+	/// </summary>
+	private static Vector3 SlideOut (EFFECT_TYPE effect)
+	{
+		float x = effect == EFFECT_TYPE.SLIDE_FL ? -GUIMain.xSize : GUIMain.xSize;
+		return new Vector3 (x, 0f, 0f);
 	}
 
 	private void Closed ()
